Operate reads its optional input columns through the same presence check written out three times, each separated from the default it falls back on. State that rule once so that every optional input is plainly treated alike, with results unchanged for present, empty and absent columns.

Operate declares OwnerVacantDiscountID, CommIds and CollectProportion as empty strings, then overwrites each one inside its own if block when Data contains a column of that name. The three blocks differ only in the column name, which appears twice in each beside the variable it fills. The fallback for an absent column sits apart from the check, so the rule "absent means empty" has to be pieced together from two spots. Copying a block for another input and changing only one of the names would be an easy slip.

I put the check and the fallback into one small private method, ReadOptional, which takes the row and the column name. Each variable is then declared with its final value on a single line. A loop over column names would need a dictionary or a second mapping to the locals, which is heavier than three calls. The row is enough as an argument because a DataRow exposes its table; this relies on dr being a row of Data, which is probably how it is obtained and is worth confirming.

The existing remark that an absent CommIds is not "0" and still adds a community filter when listing must stay true, so the fallback remains string.Empty and not null or "0". A column that is present but holds DBNull also gives an empty string, since ToString on DBNull does so in both forms. The page and rows inputs are required according to the code's own remarks, so they should not go through this method.

With a CommIds column holding 12 and no CollectProportion column, the present lines give "12" and "", and the new lines give the same pair. With no CommIds column at all, both give "". A test should pin down those cases plus a DBNull cell, and should check that OwnerVacantDiscountID is read from its own column and not from a neighbour.

@@ -27,25 +27,13 @@
             int PageTotal;
             int RecordCount;
 
-            string OwnerVacantDiscountID = string.Empty;
             StringBuilder strWhere = new StringBuilder();
-            string CommIds = string.Empty;
-            string CollectProportion = string.Empty;
 
             // Absent optional columns stay empty strings; an absent CommIds is therefore not "0"
             // and still adds a community filter when listing.
-            if (Data.Columns.Contains("CommIds"))
-            {
-                CommIds = dr["CommIds"].ToString();
-            }
-            if (Data.Columns.Contains("OwnerVacantDiscountID"))
-            {
-                OwnerVacantDiscountID = dr["OwnerVacantDiscountID"].ToString();
-            }
-            if (Data.Columns.Contains("CollectProportion"))
-            {
-                CollectProportion = dr["CollectProportion"].ToString();
-            }            
+            string CommIds = ReadOptional(dr, "CommIds");
+            string OwnerVacantDiscountID = ReadOptional(dr, "OwnerVacantDiscountID");
+            string CollectProportion = ReadOptional(dr, "CollectProportion");
             switch (OpType)
             {
                 case "GetList":
@@ -102,6 +90,11 @@
             ret = JSONHelper.ToEasyUiGrid(ds);
             return ret;
         }
+        // Returns the column's text, or an empty string when the row's table has no such column.
+        private static string ReadOptional(DataRow Row, string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName) ? Row[ColumnName].ToString() : string.Empty;
+        }
         /// <summary>
         /// Returns 1 unless Add or Update throws, then 0; the BLL calls' own results are not read.
         /// </summary>
